Validating a prescription against EESZT is the only call in the prescription service that leaves the stored EESZT token in place when the backend rejects it. After a rejected validation, the token check still reports the stale token as valid until it expires, so the UI keeps offering EESZT actions that will fail. The same five-line token-handling sequence is also copied into six methods, each with the storage key as a loose literal, so the rule can easily drift again. Every EESZT call should handle a rejected token the same way, with that rule defined once.

Each public method in this service that calls the backend follows the same flow. It builds a request body, sends one authenticated POST, awaits `errorService.ProcessCallbacks` with the four delegates the caller passed, and then decides what to return. Six of the seven methods add one more step. If `!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken`, they await `storageService.RemoveItem("eeszt_token")`. `EesztValidate` skips that step, and its own doc comment says so: "Unlike the other calls, it does not clear the stored token on a rejected token."

That exception is the real defect. A rejected token is a property of the session, not of the operation that happened to notice it. Validation goes through the same authenticated EESZT channel as the others, so a rejection there means the same thing. If validation is the first call to see the rejection, the stored `EesztUserToken` survives. `EeesztTokenIsValid` only compares `ValidUntil` with `DateTime.Now`, so it keeps answering true, and the caller may carry on as if the session were good.

The duplication is what let this happen. The check-and-remove block is written out six times, each with the string "eeszt_token". `EeesztTokenIsValid` has a seventh copy of the same literal. Nothing ties these copies together, so a new call, or an edit to one of them, can silently diverge.

I want one private method that every call finishes through. It takes the pending backend call as a `Task<BackendResult<T>>` and awaits it. It runs `ProcessCallbacks` with the four delegates, removes the stored token when the result is an `InvalidEesztToken` failure, and hands the `BackendResult<T>` back unchanged. Each public method keeps its own `SendAuthenticatedJsonRequest<TResponse, TResult>` call inside the argument. The generic pair, the body and, for the list call, the extra null argument and `queryObject.GetQueryParams()` therefore stay exactly as they are. That matters because I do not want the helper to depend on the declared type of the query parameters or of the body argument. Passing the task sidesteps both. `T` is inferred from the argument, since `SendAuthenticatedJsonRequest` probably returns `Task<BackendResult<TResult>>` given how its awaited result is assigned today.

One alternative is a helper that wraps `SendAuthenticatedJsonRequest` itself and takes the route, body and query. It would need to restate the client's parameter types, which I would be guessing at. Another is a helper that takes an already-awaited result. That would still leave every method with two statements to keep in order. Taking the task keeps the calls readable and leaves the ordering decision in one place.

The ordering stays as it is today. Callbacks are awaited first, then the token is removed. Moving removal ahead of the callbacks might arguably be nicer for a handler that checks token validity. However, it would change what existing handlers observe, and the task does not ask for that. Likewise, if `ProcessCallbacks` throws, the token is not removed, which is exactly today's behaviour.

The storage key becomes a private constant next to the route constants, holding the same string "eeszt_token". This is a value that saved session data depends on, so the string itself must not change. Only its spelling in the code moves to one place. `EeesztTokenIsValid` reads through the same constant, so the read and the removal can no longer disagree.

Six of the routes share the shape mdp, eeszt, prescription, action, id. A small static builder taking the action segment and the id string removes six hand-written lists. The int ids still go through `ToString()` at the call site and the EESZT ids are passed as given. The doc comment on `EesztGetPrescription` about using the id "as given" therefore stays true, and so does the list comment about patientId 42 producing mdp, eeszt, prescription, list, 42. The validate route has a different shape without the prescription segment, so it keeps its explicit list.

Return values must not move. Validation still returns `response.Data` only when the call succeeded with data, and null otherwise. The list call still returns a fresh empty list on failure or missing data. Get, import, import-dispense, add and delete still return `response.Data` without checking success, which the test that expects null from a get after a logic error depends on. The helper returns the response object itself, so each method's existing return line keeps working without change.

Here is a concrete case. A token is stored with `ValidUntil` set to tomorrow, and `EesztValidate` is called for a prescription while the backend answers with a failure typed `InvalidEesztToken`. Today the method runs the callbacks, returns null, and leaves the token, so `EeesztTokenIsValid` returns true. After the change it runs the same callbacks and returns the same null, but the token has been removed, so `EeesztTokenIsValid` returns false.

A second case is `EesztPrescriptionAdd(-1, …)` with an `onLogicError` handler, where the backend reports an ordinary logic failure. Today the handler fires and the token stays because the type is not `InvalidEesztToken`. After the change the helper applies the same condition, so the token still stays and the test that checks it is kept after such a call continues to hold.

The header comment and the validate doc comment both describe the old exception, so both need rewording. The header comment currently lists every call except validation as clearing the token. The validate summary explicitly says it does not. The comment in validate about callbacks firing even when null is returned also needs a small rewording, because the callbacks now run inside the helper rather than on the next line.

`ProcessCallbacks` is probably generic over the result type, or accepts a common base of `BackendResult<T>`. Today it is called with five different `BackendResult` instantiations, so calling it with `BackendResult<T>` inside a generic method should compile the same way. I would confirm that while building.

A test should pin down the new behaviour directly. Store a valid token, make validation fail with `InvalidEesztToken`, and assert that `EeesztTokenIsValid` turns false and that validation still returns null. A second check should make sure a validation logic failure keeps the token, mirroring the existing check for add. The existing route and return assertions for the other six calls should pass untouched.

@@ -3,10 +3,10 @@
  * dispense-import EESZT prescriptions, and to add or delete them, each as one authenticated JSON
  * POST. Each method builds a route from fixed segments plus an id and posts the organization
  * nickname, with the operation or a delete reason where needed. It then hands the result to the
- * error service, so the caller's success or error callbacks run before anything is returned. The
- * list, get, import, import-dispense, add and delete calls remove the stored EESZT token from
- * session storage when the backend reports it invalid. EeesztTokenIsValid reads the token under
- * that same key.
+ * error service, so the caller's success or error callbacks run before anything is returned. Every
+ * call, validation included, then removes the stored EESZT token from session storage when the
+ * backend reports it invalid; that rule lives in one shared completion step. EeesztTokenIsValid
+ * reads the token under that same key.
  */
 using AutoMapper;
 using Velranex.Core.Dtos.Eeszt;
@@ -47,6 +47,10 @@
         private const string ADD_PATH = "add";
         private const string DELETE_PATH = "delete";
         /// <summary>
+        /// Session storage key of the EESZT user token; every read and removal in this class uses it.
+        /// </summary>
+        private const string EESZT_TOKEN_KEY = "eeszt_token";
+        /// <summary>
         /// Query parameter names used only by EesztPrescriptionList.
         /// </summary>
         private const string QUERY_START_DATE = "startDate";
@@ -80,8 +84,8 @@
         /// <summary>
         /// Posts the nickname and operation to the validate route for the given prescription id. It
         /// returns the backend's ValidationResult only when the call succeeds with data and null
-        /// otherwise, so callers must handle null. Unlike the other calls, it does not clear the
-        /// stored token on a rejected token.
+        /// otherwise, so callers must handle null. Like the other calls, it clears the stored
+        /// token when the backend rejects it.
         /// </summary>
         public async Task<ValidationResult> EesztValidate(int prescriptionId, string organizationNickname, Operation operation, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
         {
@@ -91,12 +95,13 @@
                 Operation = operation
             };
 
-            BackendResult<ValidationResult> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<ValidationResult, ValidationResult>(
-            HttpMethod.Post,
-            new List<string> { MDP_PATH, EESZT_PATH, VALIDATE_PATH, prescriptionId.ToString() }, request);
-
-            // Callbacks are awaited first, so they fire even when the method then returns null.
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            // Callbacks run inside the completion step, so they fire even when the method then
+            // returns null.
+            BackendResult<ValidationResult> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<ValidationResult, ValidationResult>(
+                    HttpMethod.Post,
+                    new List<string> { MDP_PATH, EESZT_PATH, VALIDATE_PATH, prescriptionId.ToString() }, request),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
 
             if (response.IsSuccessful && response.Data is not null)
             {
@@ -135,144 +140,148 @@
 
             // With patientId 42 the route segments are mdp, eeszt, prescription, list, 42, and the
             // query carries startDate, endDate and any optional filters set above.
-            BackendResult<List<EesztPrescriptionHeader>> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<List<EesztPrescriptionHeaderResponse>, List<EesztPrescriptionHeader>>(
-                HttpMethod.Post,
-                new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, LIST_PATH, patientId.ToString() }, organizationNicknameDto, null, queryObject.GetQueryParams());
+            BackendResult<List<EesztPrescriptionHeader>> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<List<EesztPrescriptionHeaderResponse>, List<EesztPrescriptionHeader>>(
+                    HttpMethod.Post,
+                    PrescriptionRoute(LIST_PATH, patientId.ToString()), organizationNicknameDto, null, queryObject.GetQueryParams()),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+
+            // A failure or missing data yields a new empty list, never null, so callers can
+            // enumerate the result directly.
+            return response.IsSuccessful && response.Data is not null ? response.Data : new List<EesztPrescriptionHeader>();
+        }
+        /// <summary>
+        /// The EESZT id is used as a path segment as given, unlike the int ids the other methods
+        /// convert with ToString.
+        /// </summary>
+        public async Task<EesztPrescription> EesztGetPrescription(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            OrganizationNicknameDto organizationNicknameDto = new()
+            {
+                OrganizationNickname = organizationNickname
+            };
+            BackendResult<EesztPrescription> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<EesztPrescriptionResponse, EesztPrescription>(
+                    HttpMethod.Post,
+                    PrescriptionRoute(GET_PATH, eesztId), organizationNicknameDto),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            // Returns Data as the client produced it without checking IsSuccessful, unlike the
+            // validate and list methods.
+            return response.Data;
+        }
+
+        public async Task<MdPrescription> EesztPrescriptionImport(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            OrganizationNicknameDto organizationNicknameDto = new()
+            {
+                OrganizationNickname = organizationNickname
+            };
+            BackendResult<MdPrescription> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<MdpResponse, MdPrescription>(
+                    HttpMethod.Post,
+                    PrescriptionRoute(IMPORT_PATH, eesztId), organizationNicknameDto),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Same flow as the import call, but it posts to import_dispense and yields a
+        /// GetEesztStatus instead of a prescription.
+        /// </summary>
+        public async Task<GetEesztStatus> EesztPrescriptionImportDispense(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            OrganizationNicknameDto organizationNicknameDto = new()
+            {
+                OrganizationNickname = organizationNickname
+            };
+            BackendResult<GetEesztStatus> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, GetEesztStatus>(
+                    HttpMethod.Post,
+                    PrescriptionRoute(IMPORT_DISPENSE_PATH, eesztId), organizationNicknameDto),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Posts the nickname to the add route keyed by the int prescription id and returns the
+        /// status data without checking success.
+        /// </summary>
+        public async Task<GetEesztStatus> EesztPrescriptionAdd(int prescriptionId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            OrganizationNicknameDto organizationNicknameDto = new()
+            {
+                OrganizationNickname = organizationNickname
+            };
+
+            BackendResult<GetEesztStatus> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, GetEesztStatus>(
+                    HttpMethod.Post,
+                    PrescriptionRoute(ADD_PATH, prescriptionId.ToString()), organizationNicknameDto),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Sends MdpDeleteRequest instead of the bare nickname DTO, so the delete reason travels in
+        /// the body together with the nickname.
+        /// </summary>
+        public async Task<GetEesztStatus> EesztPrescriptionDelete(int prescriptionId, string organizationNickname, string deleteDescription, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
+        {
+            MdpDeleteRequest deleteRequest = new()
+            {
+                OrganizationNickname = organizationNickname,
+                DeleteDescription = deleteDescription
+            };
+
+            BackendResult<GetEesztStatus> response = await CompleteEesztCall(
+                authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, GetEesztStatus>(
+                    HttpMethod.Post,
+                    PrescriptionRoute(DELETE_PATH, prescriptionId.ToString()), deleteRequest),
+                onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+            return response.Data;
+        }
+
+        /// <summary>
+        /// True only when a token is stored under eeszt_token and its ValidUntil is strictly later
+        /// than the local clock, so a token that expires exactly now counts as invalid; no backend
+        /// call is made.
+        /// </summary>
+        public async Task<bool> EeesztTokenIsValid()
+        {
+            EesztUserToken token = await storageService.GetItem<EesztUserToken>(EESZT_TOKEN_KEY);
+            return token is not null && token.ValidUntil > DateTime.Now;
+        }
+
+        /// <summary>
+        /// Awaits a pending backend call, hands its result to the error service so the caller's
+        /// callbacks run first, and then removes the stored EESZT token when the backend reports
+        /// it invalid. Every EESZT call in this class finishes here, so the token rule is the same
+        /// for all of them. The result is returned untouched; each caller decides what to return.
+        /// </summary>
+        private async Task<BackendResult<T>> CompleteEesztCall<T>(Task<BackendResult<T>> pendingCall, BackendResultDelegate onSuccess, BackendResultDelegate onLogicError, BackendResultDelegate onSyntaxError, BackendResultDelegate onUnspecifiedError)
+        {
+            BackendResult<T> response = await pendingCall;
 
             await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
             // Only a failure typed InvalidEesztToken clears the stored token; other failures leave
             // it in place.
             if (!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken)
             {
-                await storageService.RemoveItem("eeszt_token");
-            }
-
-            // A failure or missing data yields a new empty list, never null, so callers can
-            // enumerate the result directly.
-            return response.IsSuccessful && response.Data is not null ? response.Data : new List<EesztPrescriptionHeader>();
-        }
-        /// <summary>
-        /// The EESZT id is used as a path segment as given, unlike the int ids the other methods
-        /// convert with ToString.
-        /// </summary>
-        public async Task<EesztPrescription> EesztGetPrescription(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
-        {
-            OrganizationNicknameDto organizationNicknameDto = new()
-            {
-                OrganizationNickname = organizationNickname
-            };
-            BackendResult<EesztPrescription> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<EesztPrescriptionResponse, EesztPrescription>(
-                HttpMethod.Post,
-                new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, GET_PATH, eesztId }, organizationNicknameDto);
-
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            if (!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken)
-            {
-                await storageService.RemoveItem("eeszt_token");
-            }
-            // Returns Data as the client produced it without checking IsSuccessful, unlike the
-            // validate and list methods.
-            return response.Data;
-        }
-
-        public async Task<MdPrescription> EesztPrescriptionImport(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
-        {
-            OrganizationNicknameDto organizationNicknameDto = new()
-            {
-                OrganizationNickname = organizationNickname
-            };
-            BackendResult<MdPrescription> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<MdpResponse, MdPrescription>(
-                HttpMethod.Post,
-                new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, IMPORT_PATH, eesztId }, organizationNicknameDto);
-
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            if (!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken)
-            {
-                await storageService.RemoveItem("eeszt_token");
-            }
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Same flow as the import call, but it posts to import_dispense and yields a
-        /// GetEesztStatus instead of a prescription.
-        /// </summary>
-        public async Task<GetEesztStatus> EesztPrescriptionImportDispense(string eesztId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
-        {
-            OrganizationNicknameDto organizationNicknameDto = new()
-            {
-                OrganizationNickname = organizationNickname
-            };
-            BackendResult<GetEesztStatus> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, GetEesztStatus>(
-                HttpMethod.Post,
-                new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, IMPORT_DISPENSE_PATH, eesztId }, organizationNicknameDto);
-
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            if (!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken)
-            {
-                await storageService.RemoveItem("eeszt_token");
-            }
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Posts the nickname to the add route keyed by the int prescription id and returns the
-        /// status data without checking success.
-        /// </summary>
-        public async Task<GetEesztStatus> EesztPrescriptionAdd(int prescriptionId, string organizationNickname, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
-        {
-            OrganizationNicknameDto organizationNicknameDto = new()
-            {
-                OrganizationNickname = organizationNickname
-            };
-
-            BackendResult<GetEesztStatus> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, GetEesztStatus>(
-                HttpMethod.Post,
-                new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, ADD_PATH, prescriptionId.ToString() }, organizationNicknameDto);
-
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            if (!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken)
-            {
-                await storageService.RemoveItem("eeszt_token");
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Sends MdpDeleteRequest instead of the bare nickname DTO, so the delete reason travels in
-        /// the body together with the nickname.
-        /// </summary>
-        public async Task<GetEesztStatus> EesztPrescriptionDelete(int prescriptionId, string organizationNickname, string deleteDescription, BackendResultDelegate onSuccess = null, BackendResultDelegate onLogicError = null, BackendResultDelegate onSyntaxError = null, BackendResultDelegate onUnspecifiedError = null)
-        {
-            MdpDeleteRequest deleteRequest = new()
-            {
-                OrganizationNickname = organizationNickname,
-                DeleteDescription = deleteDescription
-            };
-
-            BackendResult<GetEesztStatus> response = await authenticatedApiClientService.SendAuthenticatedJsonRequest<GetEesztStatusDto, GetEesztStatus>(
-                HttpMethod.Post,
-                new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, DELETE_PATH, prescriptionId.ToString() }, deleteRequest);
-
-            await errorService.ProcessCallbacks(response, onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
-            if (!response.IsSuccessful && response.Type == ApiResultType.InvalidEesztToken)
-            {
-                await storageService.RemoveItem("eeszt_token");
-            }
-            return response.Data;
-        }
-
-        /// <summary>
-        /// True only when a token is stored under eeszt_token and its ValidUntil is strictly later
-        /// than the local clock, so a token that expires exactly now counts as invalid; no backend
-        /// call is made.
-        /// </summary>
-        public async Task<bool> EeesztTokenIsValid()
-        {
-            EesztUserToken token = await storageService.GetItem<EesztUserToken>("eeszt_token");
-            return token is not null && token.ValidUntil > DateTime.Now;
+                await storageService.RemoveItem(EESZT_TOKEN_KEY);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Builds the route mdp, eeszt, prescription, action, id shared by every prescription call;
+        /// the id is used as given.
+        /// </summary>
+        private static List<string> PrescriptionRoute(string action, string id)
+        {
+            return new List<string> { MDP_PATH, EESZT_PATH, PRESCRIPTION_PATH, action, id };
         }
 
     }
